Capturing a game window always grabs its whole client area, and it refuses when any corner hangs off the screen. A caller interested in one panel still gets the full picture and must have the full window on screen.

Let callers ask for just a part of the client area, given as fractions of its size so the same request fits any window size. Only that part should need to be on screen, and the off-screen message should say so. Reject parts outside the client area or too small to yield a pixel. Whole-window capture and the 300 × 300 minimum stay as they are.

Capture takes only a RokScanWindow today. It reads the client size, moves the client origin to screen coordinates and builds one rectangle, bounds, that serves everything after it: the minimum size test, the on-screen test, the bitmap size and the CopyFromScreen call. Because that single rectangle is always the full client area, a caller has no way to say that it only cares about a list or a panel in one part of the game.

That costs more than extra pixels. The on-screen test removes every monitor's bounds from the full rectangle and throws if anything is left. Take a 1280×720 client whose top-left is at (-200,50) on a single 1920×1080 screen. A strip 200 pixels wide is off the left edge, so Capture throws and asks for the entire window to be moved, even if the caller only needs the right half, which is fully on screen.

The fix is to separate the two meanings that bounds carries. I keep a client rectangle for the window itself and derive bounds from it as the piece to copy. The minimum size test belongs to client, because it is about the game being drawn large enough to read, and a small panel in a large window is legitimate. The coverage test, the bitmap and the copy already use bounds, so they follow the requested part without being rewritten.

The region could be a Rectangle in client pixels, but then the caller has to know the current client size, and nothing in Capture hands that back except the dimensions of an earlier picture. If the window is resized in between, pixel coordinates point at the wrong place. Fractions in a RectangleF avoid both problems, and the conversion happens against the size read for this very capture. Another route is to let the caller crop the returned PNG, but that leaves the on-screen refusal in place, which is half of the reason for doing this.

I prefer a second overload to an optional parameter. The one-argument Capture stays as a real method and forwards the region (0,0,1,1), so existing calls and any method-group use keep compiling. For that region each edge maps to 0 or to the full width or height, so bounds equals client and the result is the same rectangle as now. The alliance window calls FindWindows and ActivateAsync on this service, and neither signature changes; it probably uses the one-argument Capture as well, and that call is still served.

For rounding, I convert each of the four edges on its own and let the width and height fall out of the difference. Rounding a width separately can leave a one-pixel gap or overlap between two neighbouring regions, while rounding edges gives the same pixel for the same fraction. Flooring the start and ceiling the end looks tempting, but 0.1 as a float is slightly above one tenth, so a right edge at 0.1 of 1280 would become 129 rather than 128. Plain rounding gives 128. I do the multiplication in double so that the product adds no error worth mentioning.

With the example above, the region (0.5, 0, 0.5, 1) maps to a left edge of -200 + 640 = 440 and a right edge of -200 + 1280 = 1080, so bounds is (440,50,640,720). That lies inside the screen, and a 640×720 picture comes back if the window keeps the foreground. The same region on a client at (100,50) gives (740,50,640,720). Asking for the left half at (-200,50) still throws, and rightly so, but the present wording about the entire game window would mislead there. I therefore keep that text when bounds equals client and use a wording about the selected part otherwise.

Bad regions need a clear answer. A negative origin, a zero or negative width or height, or a right or bottom edge beyond 1 is a caller mistake, so it raises ArgumentOutOfRangeException before the window is touched, whatever state the window is in. I phrase the test as what must hold and negate it, because NaN fails every comparison and would slip through a list of rejections. A region can also be valid and still round to nothing, for example a width of 0.0001 from the left edge of a 1280-pixel client, which is 0.128 of a pixel. That depends on the window's size, so it gets an InvalidOperationException alongside the other size complaints, instead of failing obscurely when the bitmap is created.

The comments need care too. The opening description says the client area is grabbed, the worked example names bounds for what becomes client, and the monitor comment speaks of the window rectangle. All three would be wrong or half true afterwards, so I bring them into line.

The arithmetic is what a test should pin down, though Capture itself needs a real foreground window. With one, I would check that the full region and the one-argument call give pictures of equal size, that the right half of a 1280-wide client is 640 wide, that two halves of an odd width add up to that width, and that NaN, a zero width and a right edge of 1.1 are rejected. A window hanging partly off the left edge should succeed for its right half and fail as a whole with the present message.

@@ -1,6 +1,7 @@
 /*
  * Lists visible top-level windows whose process matches a set of emulator process names, brings a
- * chosen one to the front, and grabs its client area as PNG bytes. FindWindows produces
+ * chosen one to the front, and grabs its client area, or a part of it given in fractions of its
+ * size, as PNG bytes. FindWindows produces
  * RokScanWindow records holding the handle and process id; ActivateAsync and Capture take such a
  * record back, and both start with Validate so a closed or reused handle is rejected. Capture
  * needs the window in the foreground, so callers activate before capturing. When focus is missing
@@ -76,7 +77,19 @@
         if (GetForegroundWindow() != window.Handle)
             throw new InvalidOperationException("Windows could not bring the selected game window to the foreground. Select it manually and try again.");
     }
-    public byte[]? Capture(RokScanWindow window) {
+    /// <summary>
+    /// The region that covers the client area from edge to edge.
+    /// </summary>
+    private static readonly RectangleF WholeClientArea = new(0, 0, 1, 1);
+    /// <summary>Captures the whole client area.</summary>
+    public byte[]? Capture(RokScanWindow window) => Capture(window, WholeClientArea);
+    /// <summary>
+    /// Captures one part of the client area. The region is given in fractions of the client size,
+    /// so (0.5, 0, 0.5, 1) is the right half at any window size. Only that part has to be on
+    /// screen.
+    /// </summary>
+    public byte[]? Capture(RokScanWindow window, RectangleF region) {
+        ValidateRegion(region);
         Validate(window);
         // Null rather than an exception marks a minimized or background window, a state the caller
         // can wait out.
@@ -85,18 +98,24 @@
         var point = new NativePoint();
         // ClientToScreen on (0,0) gives the client area's top-left on screen; with GetClientRect's
         // size this excludes title bar and borders, e.g. a 1280×720 client at (100,50) gives
-        // bounds (100,50,1280,720).
+        // the client rectangle (100,50,1280,720).
         if (!ClientToScreen(window.Handle, ref point)) throw new InvalidOperationException("Cannot locate the game window.");
-        var bounds = new Rectangle(point.X, point.Y, rect.Right - rect.Left, rect.Bottom - rect.Top);
-        if (bounds.Width < 300 || bounds.Height < 300) throw new InvalidOperationException("Enlarge the game window to at least 300 × 300 pixels before scanning.");
+        var client = new Rectangle(point.X, point.Y, rect.Right - rect.Left, rect.Bottom - rect.Top);
+        // The minimum applies to the window, not to the region: a small panel of a large window is
+        // fine.
+        if (client.Width < 300 || client.Height < 300) throw new InvalidOperationException("Enlarge the game window to at least 300 × 300 pixels before scanning.");
+        var bounds = SelectPixels(client, region);
+        if (bounds.Width < 1 || bounds.Height < 1) throw new InvalidOperationException("The selected part of the game window is too small to capture.");
         using var coveredArea = new Region(bounds);
-        // Removing every monitor's bounds from the window rectangle leaves only the part no screen
-        // shows; anything left means part of the window cannot be copied from the screen.
+        // Removing every monitor's bounds from the requested rectangle leaves only the part no
+        // screen shows; anything left means some of it cannot be copied from the screen.
         foreach (var screen in Screen.AllScreens) coveredArea.Exclude(screen.Bounds);
         using var bitmap = new Bitmap(bounds.Width, bounds.Height, PixelFormat.Format24bppRgb);
         using (var graphics = Graphics.FromImage(bitmap)) {
             if (!coveredArea.IsEmpty(graphics))
-                throw new InvalidOperationException("Move the entire game window onto the screen before scanning.");
+                throw new InvalidOperationException(bounds == client
+                    ? "Move the entire game window onto the screen before scanning."
+                    : "Move the selected part of the game window onto the screen before scanning.");
             // Screen pixels are copied, so whatever is drawn over the window at this moment is
             // what gets captured.
             graphics.CopyFromScreen(bounds.Location, Point.Empty, bounds.Size, CopyPixelOperation.SourceCopy);
@@ -117,6 +136,24 @@
         if (!IsWindow(window.Handle) || processId != window.ProcessId)
             throw new InvalidOperationException("The selected game window has closed. Start again and select an available window.");
     }
+    private static void ValidateRegion(RectangleF region) {
+        // Stated as what must hold, so that NaN, which fails every comparison, is rejected too.
+        var inside = region.X >= 0 && region.Y >= 0 && region.Width > 0 && region.Height > 0
+                     && region.Right <= 1 && region.Bottom <= 1;
+        if (!inside)
+            throw new ArgumentOutOfRangeException(nameof(region), region, "The region must lie within the client area, in fractions from 0 to 1.");
+    }
+    /// <summary>
+    /// Turns fractions of the client area into screen pixels. Each edge is rounded on its own, so
+    /// regions that meet at the same fraction share that edge without a gap or an overlap.
+    /// </summary>
+    private static Rectangle SelectPixels(Rectangle client, RectangleF region)
+        => Rectangle.FromLTRB(
+            client.Left + ToPixel(region.Left, client.Width),
+            client.Top + ToPixel(region.Top, client.Height),
+            client.Left + ToPixel(region.Right, client.Width),
+            client.Top + ToPixel(region.Bottom, client.Height));
+    private static int ToPixel(float fraction, int length) => (int)Math.Round((double)fraction * length);
 
     private delegate bool WindowCallback(nint handle, nint parameter);
     /// <summary>
